While a user is typing into a control on a sketch view page, any change of the linked parameter in the drive still sends a "SetControlValue" event for that control, and the half-entered value can be lost. A page needs a way to hold one control during entry. It should send "HoldControlValue" through SetInfo with the control's info to start, and "ReleaseControlValue" to finish. While held, a control gets no events from model changes. On release, the current value is shown if the model changed meanwhile. Other controls, and pages that send neither request, behave as today.

NotificationLinkedDataHasChanged looks the object id up in controlsInfo and, when it finds a control, calls SendControlValue at once. That method fills the info from the parameter and raises a SetControlValue event. There is no condition in between, so the presenter treats a control the user is typing into exactly like one that only displays a value.

That suits a monitoring page and is awkward for an entry field. The class summary says the page also asks for edit mode values and writes the validated ones, so the same control serves for display and for entry. A parameter that moves in the drive during entry pushes its value at the page, and what the user has typed is probably replaced unless the page defends itself. There is a second effect: Fill runs on the info object kept in controlsInfo, and if the page still works with that same object, its value changes underneath it too.

The presenter is the right place for the remedy because it alone decides when an event goes out. Two presenters derive from this class, each with its own info type, and both delegate IdOf, CodeOf and Fill to themselves while leaving the notification logic here. One hold in the base class serves both, whereas a filter in the pages would have to be written twice and would come too late to stop Fill.

I considered starting the hold by itself whenever a page asks for an edit mode value. That needs no new request, but it changes what existing pages get, and nothing would reliably tell the presenter that an entry was abandoned. Unregistering the control's link during entry is no better: the only unregistering call I have at hand is UnRegisterAllLinks, which would silence every other control as well. Two explicit requests handled in SetInfo, next to the existing ones, leave the decision with the page, which knows when entry begins and ends.

For state I need to know which controls are held and whether each has missed a change. One dictionary from control id to a boolean carries both: the key means held, and the value turns true when a notification arrives. I prefer that to two sets that have to be kept in step, and it uses the same collection type as controlsInfo. I do not store the new value that comes with the notification, since SendControlValue reads the parameter afresh through Fill, and several changes during one hold then collapse into a single event.

Take a control with id "C1" whose parameter goes from 50.0 to 49.5 and then 49.0 while the user types. Today each notification finds "C1" and sends an event, so two events reach the page in the middle of the entry. With the hold, the first notification sets the entry for "C1" to true and returns, and the second does the same. When the page releases "C1", the entry is removed and one event goes out, filled from the parameter as it stands then, 49.0. A control "C2" that is not held gets its events immediately throughout.

Now take "C1" held and released with no change between. The entry is still false, so release returns true and sends nothing, because the presenter has nothing newer to show. Putting back the old text after a cancelled entry stays the page's own business. Releasing a control that was never held returns false, as does holding one whose id is not in controlsInfo or sending something that is not a control info. Today both request names simply fall to the default branch and return false.

Some sequences need care. A second hold on the same control must not reset the flag, or a change noted since the first would be forgotten, so the entry is only created when absent. A control that arrives again with Initialize has to start unheld, otherwise its first value would be noted and never displayed; I drop the hold where the info is stored, before the link is registered. ReleasePresenter clears the holds together with controlsInfo, which also means that every held id still has its info when it is released.

The check belongs in the notification method and not in SendControlValue. The latter is protected and also serves explicit requests to show a value, and a page or derived presenter that asks outright should get its answer even during a hold. Release itself also relies on it. The class summary lists what a page can ask for, so it has to mention the hold as well.

Tests should pin down that a held control raises no event on notification while a neighbour does, that release after two changes raises exactly one, and that release without a change raises none. I would add a double hold with a change between the two, and a repeated Initialize on a held control followed by a notification, which must raise an event. It still has to be checked that neither derived presenter already uses these two request names for something else, though that seems unlikely.

@@ -11,13 +11,17 @@
     /// Business side of a sketch view page, whatever info its controls travel in (TInfo): the controls the page
     /// sends with "Initialize" are linked to their parameters in the drive model and shown from it
     /// ("SetControlValue" events, again on each change); the page asks for edit mode, stepped, limit and
-    /// enumeration values and writes the values validated on it into the model. Pages with more requests answer
-    /// them in SetInfo, GetInfo and PerformAction.
+    /// enumeration values and writes the values validated on it into the model. During an entry the page can keep
+    /// a control from being overwritten by model changes ("HoldControlValue", then "ReleaseControlValue"). Pages
+    /// with more requests answer them in SetInfo, GetInfo and PerformAction.
     /// </summary>
     public abstract class SketchviewPageBusinessPresenter<TInfo> : FunctionalBusinessPresenter where TInfo : class
     {
         private readonly Dictionary<string, TInfo> controlsInfo = new Dictionary<string, TInfo>();
 
+        // The controls held by the page, by id; true once the model's value has changed during the hold.
+        private readonly Dictionary<string, bool> heldControls = new Dictionary<string, bool>();
+
         protected SketchviewParameters Parameters { get; private set; }
 
         protected abstract string IdOf(TInfo controlInfo);
@@ -43,6 +47,7 @@
         {
             Linker.UnRegisterAllLinks();
             controlsInfo.Clear();
+            heldControls.Clear();
             return true;
         }
 
@@ -83,6 +88,8 @@
                     foreach (TInfo info in controls.Values)
                     {
                         controlsInfo[IdOf(info)] = info;
+                        // A control sent anew starts unheld, so that its first value is shown.
+                        heldControls.Remove(IdOf(info));
                         IAttribute attribute = Parameters.ValueAttribute(CodeOf(info));
                         if (attribute != null)
                         {
@@ -98,6 +105,10 @@
                         return true;
                     }
                     return false;
+                case "HoldControlValue":
+                    return HoldControlValue(controlInfo);
+                case "ReleaseControlValue":
+                    return ReleaseControlValue(controlInfo);
                 default:
                     return false;
             }
@@ -154,8 +165,46 @@
             TInfo controlInfo;
             if (objectId != null && controlsInfo.TryGetValue(objectId.ToString(), out controlInfo))
             {
+                if (heldControls.ContainsKey(objectId.ToString()))
+                {
+                    // Shown when the page releases the control.
+                    heldControls[objectId.ToString()] = true;
+                    return;
+                }
                 SendControlValue(controlInfo);
             }
+        }
+
+        /// <summary>Keeps model changes of the control from the page until the control is released.</summary>
+        private bool HoldControlValue(TInfo controlInfo)
+        {
+            if (controlInfo == null || !controlsInfo.ContainsKey(IdOf(controlInfo)))
+            {
+                return false;
+            }
+            // A second hold keeps the change noted since the first.
+            if (!heldControls.ContainsKey(IdOf(controlInfo)))
+            {
+                heldControls[IdOf(controlInfo)] = false;
+            }
+            return true;
+        }
+
+        /// <summary>Ends the hold of the control; a value that changed meanwhile is shown at once.</summary>
+        private bool ReleaseControlValue(TInfo controlInfo)
+        {
+            bool hasChanged;
+            if (controlInfo == null || !heldControls.TryGetValue(IdOf(controlInfo), out hasChanged))
+            {
+                return false;
+            }
+            string controlId = IdOf(controlInfo);
+            heldControls.Remove(controlId);
+            if (hasChanged)
+            {
+                SendControlValue(controlsInfo[controlId]);
+            }
+            return true;
         }
 
         /// <summary>Fills the control's info from its parameter and sends it to the page.</summary>
